GetComponentPath in OfficeInstallInfo mixes working out a component folder with remembering the answer. "No folder available" is recorded in two ways, a zero-length array or an empty string, and every failing branch has to pick the right one, so the method is hard to follow and easy to break. Keep the lookup rules apart from the bookkeeping, and record an unavailable folder in one way only. Callers must see no difference: the same folder or null for every index, with each answer still worked out once and then remembered.

GetComponentPath does two jobs at once. It decides where a component folder lives, and it maintains componentPaths so that the decision is made only once per index. The two are interleaved: the method opens by reading the cache, three separate failure branches write to it before returning null, and the success path writes to it again at the end. Anyone who wants to know only the folder rules has to read through the cache handling as well.

The awkward part is that the cache has two spellings for the same fact. An empty string in a slot means that this index was tried and has no folder. A zero-length array means that no index has one. Because of the second form, the opening lines need a check of index against componentPaths.Length on top of the earlier check against count, and then a null test and a length test on the entry. That is a lot of nesting for the question of whether an answer is already known.

The branch for a missing root folder shows the cost best. When rootFolder is null it compares count with 1, stores a zero-length array in one case, and in the other allocates the array if needed and marks a single slot. Both arms exist only to say that this index is unavailable. With a count of 1, one slot holding an empty string says exactly the same as an empty array, so the distinction buys nothing.

I want GetComponentPath to keep the range check and own the cache completely, and a private method beside it to hold the folder rules and simply return a path or null. The public method creates the array with count entries when there is none, fills the requested slot if it is still null, and turns an empty slot back into null on return. The failure branches then shrink to a plain return null, and the final statement returns the combined path directly.

I considered keeping one method and adding a small helper that marks an index as unavailable. That would shorten the branches, but each would still have to remember to call it, and a future early return could forget. Storing the result in one place, after the rules have run, removes that risk. I also considered keeping the zero-length array as a shortcut for failures that affect all indexes, but that is precisely the second spelling that makes the reading side complicated.

Take an info with a null installPath and a count of 2. Today a call with index 0 sets componentPaths to a zero-length array and returns null, and a later call with index 1 returns null because 1 is not below the length 0. Under the new code the first call creates an array of two entries, stores an empty string in slot 0 and returns null. The call with index 1 finds a null slot, meets the same null installPath, stores an empty string there and also returns null. The answers match; only the internal record differs.

Now take index 1 with a count of 2 where the environment lookup gives no root folder. Today the inner else allocates two slots and puts an empty string in slot 1, leaving slot 0 open to be resolved. The new code ends in the same state, with no branch of its own for it. With a count of 1 and index 0, today's zero-length array becomes a single slot holding an empty string, and repeated calls return null without another lookup in both versions.

There is one small cost. When installPath is null or the parent name lacks the expected prefix, the present code settles all indexes at once, while the new code settles each on its first request. For a count of 2 that means one extra pass through a null check or the parent name check, after which the slot is remembered. I accept that in exchange for a single rule. An exception from the path handling also behaves as before: nothing is stored in the slot, so the next call tries again.

The comment on componentPaths describes the zero-length form, so it has to change to describe null entries and empty strings only. The field is private, so outside code cannot depend on its shape, but I still have to check that nothing else inside the type reads it directly. The signature of GetComponentPath stays the same, and so do the rules that choose the root folder.

Tests should pin the visible contract and not the array. An index of -1 and an index equal to the count give null. A null installPath gives null for every valid index, on the first call and on the second. A parent name without the prefix does the same. For an install that does resolve, two calls with one index should return the same string instance, which shows that the answer is remembered, and asking for index 1 before index 0 should not alter either result.

@@ -377,8 +377,8 @@
 		public readonly int majorVersion;
 		public readonly InstallBitness bitness;
 		/// <summary>
-		/// Per-index cache: a null array or entry means not yet computed, an empty string means
-		/// computed but unavailable, and a zero-length array marks every index unavailable.
+		/// Per-index cache, created on first use with one entry per component: a null entry means
+		/// not yet computed, an empty string means computed but unavailable.
 		/// </summary>
 		private string[] componentPaths;
 		public FileVersionInfo fileVersionInfo;
@@ -454,32 +454,31 @@
 
 		public string GetComponentPath(int index)
 		{
-			string folderName;
 			int count = GetComponentCount();
 			if (index < 0 || index >= count)
 			{
 				return null;
 			}
-			if (componentPaths != null)
-			{
-				if (index >= componentPaths.Length)
-				{
-					return null;
-				}
-				if (componentPaths[index] != null)
-				{
-					if (componentPaths[index].Length > 0)
-					{
-						return componentPaths[index];
-					}
-					return null;
-				}
-			}
+			if (componentPaths == null)
+			{
+				componentPaths = new string[count];
+			}
+			if (componentPaths[index] == null)
+			{
+				// An unavailable folder is stored as an empty string, so it is resolved only once.
+				componentPaths[index] = ResolveComponentPath(index) ?? string.Empty;
+			}
+			return componentPaths[index].Length > 0 ? componentPaths[index] : null;
+		}
+
+		private string ResolveComponentPath(int index)
+		{
+			// Expects an index already checked by GetComponentPath; null means no such folder.
 			if (installPath == null)
 			{
-				componentPaths = new string[0];
 				return null;
 			}
+			string folderName;
 			string rootFolder;
 			string parentFolder = Path.GetDirectoryName(installPath);
 			string parentName = Path.GetFileName(parentFolder);
@@ -487,7 +486,6 @@
 			// for an install path root\group\app the parent name checked is group.
 			if (parentName == null || !parentName.StartsWith(ManifestStrings.ResolveString(-42300337), StringComparison.OrdinalIgnoreCase))
 			{
-				componentPaths = new string[0];
 				return null;
 			}
 			if (majorVersion >= 15 && index <= 0)
@@ -514,31 +512,12 @@
 				rootFolder = NativeInterop.GetEnvironmentVariableValue(folderName);
 				if (rootFolder == null)
 				{
-					// With one component the empty array marks everything unavailable; with two,
-					// only this index is marked, so the other can still be resolved.
-					if (count <= 1)
-					{
-						componentPaths = new string[0];
-					}
-					else
-					{
-						if (componentPaths == null)
-						{
-							componentPaths = new string[count];
-						}
-						componentPaths[index] = string.Empty;
-					}
 					return null;
 				}
 			}
-			if (componentPaths == null)
-			{
-				componentPaths = new string[count];
-			}
 			// The component folder is the root plus a fixed folder plus the install's parent
 			// folder name.
-			componentPaths[index] = Path.Combine(rootFolder, Path.Combine(ManifestStrings.ResolveString(-42300114), parentName));
-			return componentPaths[index];
+			return Path.Combine(rootFolder, Path.Combine(ManifestStrings.ResolveString(-42300114), parentName));
 		}
 	}
 }
